The calibration screen can be cancelled from the keyboard with Escape, but there is no keyboard way to save. Anyone calibrating without touch or mouse has to cancel and lose their edits. Pressing Return or keypad Enter should save and close, exactly like the Save button. A key press in the same frame as a button tap should not undo or repeat the tap's action.

While the scene is in Running, `_UpdateButtons` bails out if the curtains are animating. It then ticks the Save, Cancel and Default handlers and checks `Input.GetKeyDown(KeyCode.Escape)`, which routes to `_CloseSceneCancel`. That is the only keyboard path. Escape reverts the sticks through `UndoStickModification`, so a keyboard user can leave the screen but can never keep a calibration. `_CloseSceneSave` is only reachable as the Save button's end delegate.

The simplest fix mirrors the Escape branch. A Return or KeypadEnter press calls `_CloseSceneSave`, the same method the button delegate uses. I want the shortcut to go through that method rather than a copy of its body. That way it gets the same `IsAnimating` guard and the same order of work: `SetStickModification` before `GetSettings`, then the DataManager fields, `DataManager.Instance.Save()`, and finally the switch to Closing. A separate code path could drift from the button's behaviour.

The two keys go in an else-if after Escape, so Escape wins when both are pressed in one frame. Cancelling is the safe choice when the intent is ambiguous.

There is a same-frame hazard that already exists with Escape and gets worse with a second key. The tap handlers run first, and a Save tap sets `m_sceneState` to Closing. The curtains only start to close on the next Update, though, so `IsAnimating` is still false for the rest of this call. Today, tapping Save and pressing Escape in the same frame commits and saves the layout, then calls `UndoStickModification` on the live sticks. What is on screen then disagrees with what was persisted. With an Enter shortcut, a tap plus Enter would run the whole save a second time. I will return from `_UpdateButtons` when the state is no longer Running after the handlers tick, so the keyboard is only read while the scene is still open.

Two examples. Suppose the player is in Running with the curtains still and presses Return. Today nothing happens. With the change, the stick settings are written to `LeftAnalogPos`, `RightAnalogPos`, `LeftAnalogScale` and `RightAnalogScale`, saved, and the next Update closes the curtains. Now suppose Save is tapped and Escape is pressed in the same frame. Today the save runs and then the undo. With the change, only the save runs and the scene closes with the sticks as saved.

The class summary says the scene watches for Escape and that Cancel or Escape undoes the edit. It needs to mention the Enter keys alongside Save. No other member changes, and callers still construct the scene with `new CalibrationScene()` as before.

A test should check three things while Running: a simulated Return press leaves the state at Closing and persists the stick values; Escape plus Return in one frame takes the cancel path; and a key press after a tap in the same frame does nothing further.

@@ -2,8 +2,9 @@
 /// Runs the analog-stick calibration screen as a state machine driven by Update. It closes the
 /// curtains and hides the settings screen, then builds the calibration UI from a prefab while the
 /// curtains are closed, parts them and starts stick modification. While running, it ticks the three
-/// button handlers and watches for Escape. Save commits the edited stick layout to DataManager and
-/// saves it, while Cancel or Escape undoes the edit. Either path enters Closing, which closes the
+/// button handlers and watches for Escape, Return and keypad Enter. Save, Return or keypad Enter
+/// commits the edited stick layout to DataManager and saves it, while Cancel or Escape undoes the
+/// edit. Either path enters Closing, which closes the
 /// curtains and, once they stop, notifies SceneManager; OnExit then destroys the prefab instance.
 /// </summary>
 public class CalibrationScene : Scene {
@@ -157,10 +158,20 @@
 
         m_controlDefaultHandler.UpdateHandler(dt);
 
+        // A tap this frame may already have started closing; the curtains only begin to move on
+        // the next Update, so keys are ignored here to avoid undoing or repeating that action.
+        if (m_sceneState != SceneState.Running) return;
+
         // Escape follows the same path as the Cancel button and discards the stick edits.
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
         {
             _CloseSceneCancel();
+        }
+        // Return or keypad Enter follows the same path as the Save button and commits the edits;
+        // Escape takes precedence when both are pressed in the same frame.
+        else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
+        {
+            _CloseSceneSave();
         }
     }
 
